In the task keyword report window, moving to another keyword fetches its rank reports on the UI thread, so the whole window freezes until the call returns. Walking down the list with the arrow keys pays that wait for every keyword passed. The keyword list should stay usable while reports load, and the chart and vertical grid should never show one keyword's reports under another. Only the keyword the user settles on has to be shown, and keywords merely passed over should not pile up calls. If loading fails for that keyword, the user should be told.

The cause sits in grvKeywords_FocusedRowChanged. It takes the focused row as a KeywordEntity, calls RankHelperBusiness.Default.GetTaskKeywordReports directly, stores the list in RankTaskReports and calls BuildChartVGrid. A focus handler runs on the UI thread, so nothing in the window repaints or reacts until the fetch returns. The call takes a task ID, a keyword ID and an account ID, so it probably goes to a service, and its duration is not something this window controls.

Take a user who presses the down arrow from row 0 through row 1 to row 2. Under the present lines that means three fetches in a row, each blocking the window and each followed by a rebuild, although only row 2 matters. If each call took one second, the window would be dead for about three. The old chart also stays on display during each wait, because RankTaskReports.Clear() empties the list object but does not redraw anything.

The fetch therefore belongs on a worker thread. OnLoad already uses ThreadWorker.Start with a body and a completion callback, so I use the same call in the same shape and bring in no second threading style. The body does only the fetch. Every read or write of the window's state stays on the UI thread, which means I need no lock around the new fields.

Moving the call alone is not enough. With one worker per focus change, row 1's answer could arrive after row 2's and overwrite it, and the chart would then show reports for a keyword that is not focused. A held arrow key would also start a burst of parallel calls. A plain request counter would fix the first problem but not the second, so I prefer one fetch in flight plus a record of the keyword wanted last.

That record is _requestedKeyword, and _isLoadingReports says whether a fetch is running. The focus handler always updates the record, and starts a fetch only when none is running. When a fetch ends, FinishLoadReports compares the keyword it was started for with the one now requested. If they differ, the result is dropped and a new fetch starts for the current one.

With the same three rows under the new lines, focusing row 0 starts its fetch. Rows 1 and 2 only change _requestedKeyword while it runs. When row 0's answer arrives it does not match, so it is discarded and row 2 is fetched and shown. Row 1 is never fetched at all. That is two calls instead of three, and the keyword list answers throughout.

Going from row 0 to row 1 and back to row 0 before the first answer arrives also works out. The comparison is by reference, and the grid should hand back the same KeywordEntity for the same row, so the first answer counts as current and is shown without another call. If the grid ever handed back a fresh object, the only cost would be one extra fetch.

While a fetch runs, the view must not keep the previous keyword's numbers. The handler points RankTaskReports at a new empty list and calls BuildChartVGrid with it right away. To tell loading apart from having no data, the vertical grid shows the wait cursor until the fetch ends. I leave the loading circle from OnLoad out of this: it is obtained for the whole form, and the first focus change probably happens while that circle is still up, so the two uses could hide each other's indicator.

The device combo needs no new logic. Its handler rebuilds only when RankTaskReports holds something, so a change of device during loading does nothing at that moment. When the reports arrive, FinishLoadReports calls BuildChartVGrid, and that should pick up whichever device is selected by then. Only the comment there has to mention the loading case.

Errors need a decision. Today an exception from GetTaskKeywordReports surfaces on the UI thread out of the focus handler. On a worker its fate would depend on ThreadWorker, so I catch it around the fetch alone and carry it back. If the keyword is still the requested one, the user sees a message box with the exception's text and the view stays empty. If the user has moved on, the failure is dropped together with the result, since a box about a keyword already left behind would only get in the way.

The route back to the UI thread also matters. RunMethod uses Control.Invoke, which throws the action's exceptions back on the calling thread, and it swallows InvalidOperationException. With it, a failure while building the chart would end up on the worker instead of the UI thread, where it surfaces now. So I put a small PostMethod next to RunMethod that queues the action with BeginInvoke. It keeps the handle check and the catch for a form that is being closed, and the worker does not wait for the redraw.

Closing the window during a fetch is covered by the same path. Once the handle is gone, PostMethod drops the result, and the window has no more use for it. A negative row handle still returns early, so landing on a row without data leaves a running fetch and the current view alone, just as it leaves the view alone today. A row that is not a KeywordEntity still yields null. Today that throws in the handler, while now it ends in the same error message as any other failed load.

Nothing changes for whoever opens the window. The task tree constructs a TaskKeywordReportWindow and calls ShowTaskKeywordReportWindow(task), and both keep their form. One thing I still have to check is that RankHelperBusiness.Default tolerates being called away from the UI thread. This window never has more than one such call running, which limits the exposure, but other windows may be using the same object at the same time.

A test should use a fetch that can be held back. It should pin down that focusing a second and a third row during the first fetch leads to exactly one further call, for the third row, and that the first row's reports never reach the vertical grid. It should also check that the view is empty between the focus change and the answer, that switching the device in that interval is honoured when the reports arrive, and that a failure produces a message only for the keyword still requested.

@@ -2,11 +2,13 @@
  * Shows one task's keywords in a grid and, for the focused keyword, a rank chart and a vertical
  * grid of rank reports for the device type picked in the combo box. ShowTaskKeywordReportWindow is
  * expected to set the task before the form loads, because OnLoad reads its name and keywords.
- * Moving focus in the keyword grid fetches that keyword's reports through RankHelperBusiness and
- * caches them in RankTaskReports. Changing the device rebuilds the view from that cache without
+ * Moving focus in the keyword grid empties the view, fetches that keyword's reports through
+ * RankHelperBusiness on a worker thread and caches them in RankTaskReports. Only one fetch runs at
+ * a time, and only the keyword focused last is shown. Changing the device rebuilds the view from
+ * that cache without
  * fetching again. BuildChartVGrid filters the reports by device, turns each timestamp into one
  * point, and pads the chart to the 24 hours of today. UI updates from other threads pass through
- * RunMethod.
+ * RunMethod, or through PostMethod when the worker does not have to wait for them.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +121,20 @@
 
         private TaskEntity _task = null;
         /// <summary>
-        /// Holds the reports for the focused keyword. Each focus change replaces it, and each
-        /// device change reuses it.
+        /// Holds the reports for the focused keyword, and is empty while they are loading. Each
+        /// focus change replaces it, and each device change reuses it.
         /// </summary>
         List<RankTaskReport> RankTaskReports = new List<RankTaskReport>();
+
+        /// <summary>
+        /// The keyword focused last, whose reports are to be shown. Used on the UI thread only.
+        /// </summary>
+        private KeywordEntity _requestedKeyword = null;
+
+        /// <summary>
+        /// True while a report fetch is running. Used on the UI thread only.
+        /// </summary>
+        private bool _isLoadingReports = false;
 
         public TaskKeywordReportWindow()
         {
@@ -227,7 +239,8 @@
             comboBoxEditDeviceType.SelectedIndexChanged += (object s, EventArgs e) =>
                 {
                     // Rebuilds from the cached reports only. If no keyword has been focused yet,
-                    // it does nothing.
+                    // it does nothing. The same goes while reports are loading, because the view
+                    // is built for the device selected when they arrive.
                     if (RankTaskReports != null && RankTaskReports.Count > 0)
                     {
                         BuildChartVGrid(RankTaskReports);
@@ -240,6 +253,7 @@
             base.OnLoad(e);
 
             // The loading indicator stays visible until the worker's completion callback hides it.
+            // It covers the keyword list only, not the report fetch that focusing a keyword starts.
             LoadingCircleDriver circleDriver = LoadingCircleDriver.GetLoadingCircle(this);
             circleDriver.SetLoadingText("加载中…");
             circleDriver.ShowLoading();
@@ -265,23 +279,83 @@
 
         /// <summary>
         /// Negative handles are skipped because they do not point to a data row. The reports are
-        /// fetched on the UI thread.
+        /// fetched on a worker thread, so the keyword grid stays usable while they load.
         /// </summary>
         private void grvKeywords_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             if (e.FocusedRowHandle < 0)
                 return;
 
-            // This empties the old list object before the variable is pointed at the newly
-            // returned list.
-            RankTaskReports.Clear();
-
-            KeywordEntity keyword = grvKeywords.GetRow(e.FocusedRowHandle) as KeywordEntity;
-
             // This relies on the grid's rows being KeywordEntity objects. Any other row type makes
-            // keyword null.
-            RankTaskReports = RankHelperBusiness.Default.GetTaskKeywordReports(keyword.TaskID, keyword.ID, keyword.AccountId);
-
+            // the keyword null, and loading then ends with the error message.
+            _requestedKeyword = grvKeywords.GetRow(e.FocusedRowHandle) as KeywordEntity;
+
+            // The previous keyword's reports must not stay on display under the new keyword.
+            RankTaskReports = new List<RankTaskReport>();
+            BuildChartVGrid(RankTaskReports);
+
+            // A running fetch looks at _requestedKeyword when it ends, so none is started here.
+            if (!_isLoadingReports)
+            {
+                StartLoadReports();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the reports of the requested keyword on a worker thread and hands the result, or
+        /// the exception, to FinishLoadReports on the UI thread.
+        /// </summary>
+        private void StartLoadReports()
+        {
+            KeywordEntity keyword = _requestedKeyword;
+
+            _isLoadingReports = true;
+            vgridKeywordRankInfo.UseWaitCursor = true;
+
+            ThreadWorker.Start(
+                () =>
+                {
+                    List<RankTaskReport> reports = null;
+                    Exception error = null;
+
+                    try
+                    {
+                        reports = RankHelperBusiness.Default.GetTaskKeywordReports(keyword.TaskID, keyword.ID, keyword.AccountId);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+
+                    PostMethod(new Action(() => FinishLoadReports(keyword, reports, error)));
+                },
+                (ThreadWorkerCompletedEventArg args) => { }
+            );
+        }
+
+        /// <summary>
+        /// Shows the fetched reports. If another keyword was focused in the meantime, the result is
+        /// dropped, even a failed one, and the reports of that keyword are fetched instead.
+        /// </summary>
+        private void FinishLoadReports(KeywordEntity keyword, List<RankTaskReport> reports, Exception error)
+        {
+            _isLoadingReports = false;
+            vgridKeywordRankInfo.UseWaitCursor = false;
+
+            if (!ReferenceEquals(keyword, _requestedKeyword))
+            {
+                StartLoadReports();
+                return;
+            }
+
+            if (error != null)
+            {
+                XtraMessageBox.Show(this, string.Format("获取关键词排名失败：{0}", error.Message), "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            RankTaskReports = reports;
             BuildChartVGrid(RankTaskReports);
         }
 
@@ -510,6 +584,22 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action on the UI thread without waiting for it, so an exception it throws is
+        /// raised there and not on the worker. Calls made without a form handle are dropped.
+        /// </summary>
+        private void PostMethod(Action action)
+        {
+            if (IsHandleCreated)
+            {
+                try
+                {
+                    BeginInvoke(action);
+                }
+                catch (InvalidOperationException) { }
+            }
+        }
+
         #endregion
     }
 }
